The lock message takes its delay only as a bare count of seconds, and 0 means that the lock does nothing. Code that holds the delay as a length of time has to convert it by hand, where half a second easily becomes 0 and a long delay can exceed the eight bits it is sent in.

Let callers set and read the delay as a length of time. Part seconds should round up, so only a zero length means no action. Negative or too-long values should be refused with a clear error. Setting plain seconds, and the bytes sent, must stay as they are.

Delay is a uint whose unit appears only in its doc comment: 0 means no operation, and any other value is a delay in seconds. The setter assigns whatever it is given to the backing field, and pack later writes that field into the payload with a width of 8 bits. Nothing in the property's type tells a caller that the number is seconds, that 0 is special, or how large it may be.

That matters most to code that already works with TimeSpan, which is the ordinary way to hold a length of time in .NET. Such a caller has to choose its own conversion, and the obvious one is a cast of TotalSeconds to uint. A cast drops the fraction, so any length under one second turns into 0. For most settings that would be a small loss of precision. Here it changes the meaning of the request, because 0 is the value for doing nothing at all.

The upper end has a similar trap. Five minutes is 300 seconds, which fits a uint easily but not 8 bits, whose largest value is 255. The Delay setter accepts 300 without complaint. What then goes out depends on how Util.ConvertIntToBitArray treats a number wider than the requested width; it probably keeps the low eight bits, which would send 44. In any case 300 cannot arrive as 300.

I want one place in this class that knows both rules, the special zero and the width, and that accepts a TimeSpan. A new property, DelayTime, does this. It is a second view of the same backing field and not a second setting, so pack needs no notion of which of the two was used, and the last assignment wins whichever property it goes through.

Changing the type of Delay would be tidier on paper, but it is a public uint property and other code probably assigns plain numbers to it. Tightening its setter is also out: a value over 255 is accepted today, and starting to throw there would change behaviour for callers who never asked for it. So Delay keeps storing exactly what it is given, and its comment now points to the property that converts and checks.

For fractions I round up. Rounding to nearest would still turn 0.4 seconds into 0, and rounding down is the cast I am trying to spare people. With rounding up, only a length of exactly zero gives 0, so a caller who asks for any delay gets one of at least a second. The price is a delay up to one second longer than asked for, which I find easier to accept than a lock that silently does not act.

For lengths that do not fit, I throw ArgumentOutOfRangeException from the setter. Capping at 255 would hide the difference between what was asked and what is sent, and a negative length has no sensible meaning here. The property is new, so no existing caller can be surprised by the exception. The conversion runs before the assignment, so a refused value leaves the earlier delay in place.

The limit should not be a loose 255 sitting far from the code that creates it. I give the delay's width a name, DELAY_BITS, have pack use it both for the conversion and for advancing loc, and derive MAX_DELAY_SECONDS from it as one shifted left by that width, minus one. With a width of 8 that is 255. The maximum is public so that a caller can check a configured value beforehand; the width stays private. The cabinet and lock numbers keep their own widths, since this feature does not concern them.

Take 500 milliseconds. Today the caller casts 0.5 to uint, assigns 0 to Delay, and the message asks for no operation. Through DelayTime the length is 5,000,000 ticks; dividing by the 10,000,000 ticks in a second gives 0 with a remainder, so the count goes up to 1 and the field holds 1. In the same way 2.5 seconds becomes 3 where the cast gives 2, while exactly 2 seconds has no remainder and stays 2.

At the other end, a length of exactly 255 seconds is accepted and stored as 255, and 254.5 seconds rounds up to the same number. A length of 255.001 seconds is refused, and so are five minutes. The check comes before the rounding, and because the limit is itself a whole number of seconds, nothing that passes the check can be rounded past it. The final cast back to uint is therefore safe.

I count in ticks and not with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and rounding a double up is exactly where a tiny representation error could add a second. Integer division and remainder on Ticks leave no such doubt, and they cost only a few more lines in a small private helper.

Reading DelayTime gives the stored seconds back as a TimeSpan. So it does not always return what was set: 500 milliseconds reads back as one second. I consider that the honest answer, since one second is what the message will carry, and the property's comment says so. If someone has put 300 into Delay directly, DelayTime reads as five minutes, because the getter reports the field and does not judge it.

The wire format does not move. DELAY_BITS is 8, so the same number of bits is written for the delay at the same position, loc still ends at 24, and the payload is still 3 bytes. The comments need small additions: the one at the top should mention the second way to set the delay, and the layout comment in pack should tie the delay's 8 bits to the named width.

A test should pin down the conversions at the edges: zero gives 0, one tick gives 1, exactly 1 second gives 1, 2.5 seconds gives 3, and 255 seconds gives 255. It should check that minus one tick and 255 seconds plus one tick both throw, and that Delay still holds its previous value afterwards. One more case should pack the same cabinet and lock with Delay set to 3 and with DelayTime set to three seconds and compare cData, and another should confirm that Delay still accepts 300 without an exception.

@@ -3,6 +3,8 @@
  * one-byte result code. pack writes the three values as consecutive 8-bit fields into cData.
  * ackUnpack turns the reply byte into RtCode and, for known codes, into RtMsg. Set CabinetNo,
  * LockNo and Delay before calling pack, since pack reads the backing fields as they stand.
+ * DelayTime sets the same delay from a TimeSpan: it rounds a part of a second up and refuses a
+ * length that does not fit the 8-bit field.
  */
 using DrataVel.Reader.Api.Protocol.Gx;
 using System;
@@ -22,6 +24,16 @@
         private uint delay;
 
         /// <summary>
+        /// Width of the delay field in the payload, in bits.
+        /// </summary>
+        private const int DELAY_BITS = 8;
+
+        /// <summary>
+        /// Longest delay, in seconds, that the delay field can carry.
+        /// </summary>
+        public const uint MAX_DELAY_SECONDS = (1u << DELAY_BITS) - 1u;
+
+        /// <summary>
         /// 柜体编号
         /// </summary>
         public uint CabinetNo
@@ -57,6 +69,8 @@
 
         /// <summary>
         /// 开关延时，如果为0，不操作，否则，代表秒级延时
+        /// The number is stored as given, without a range check. To set the delay from a TimeSpan,
+        /// with rounding and a range check, use DelayTime.
         /// </summary>
         public uint Delay
         {
@@ -69,6 +83,28 @@
             set
             {
                 delay = value;
+            }
+        }
+
+        /// <summary>
+        /// The same delay as Delay, as a length of time. Setting it stores whole seconds: a part of
+        /// a second is rounded up, so only a zero length gives 0, the value for no operation.
+        /// Reading it gives the stored seconds, so a rounded length does not come back as it was set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative or longer than MAX_DELAY_SECONDS. The delay is then left unchanged.
+        /// </exception>
+        public TimeSpan DelayTime
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return TimeSpan.FromSeconds(delay);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                delay = ToDelaySeconds(value);
             }
         }
 
@@ -93,6 +129,7 @@
         {
             // Scratch bit buffer sized for the largest payload; only the first loc bits are kept
             // afterwards. The layout is cabinetNo, lockNo, delay, 8 bits each, so loc ends at 24
+            // (the delay's 8 bits are DELAY_BITS, which also sets MAX_DELAY_SECONDS)
             // and cData is 3 bytes.
             bool[] buffObj = new bool[Message.BUFFER_SIZE * 8];
             int loc = 0;
@@ -107,9 +144,9 @@
             ba.CopyTo(buffObj, loc);
             loc += 8;
 
-            ba = Util.ConvertIntToBitArray(delay, 8);
+            ba = Util.ConvertIntToBitArray(delay, DELAY_BITS);
             ba.CopyTo(buffObj, loc);
-            loc += 8;
+            loc += DELAY_BITS;
 
 
             //数据有效字段的Bit数
@@ -118,6 +155,31 @@
             //转换
             cData = Util.ConvertBitArrayToByteArray(TempBits);
             ag = cData.Length;
+        }
+
+        /// <summary>
+        /// Turns a length of time into the whole seconds that the delay field carries, rounding up.
+        /// </summary>
+        /// <param name="time">Length from zero to MAX_DELAY_SECONDS seconds</param>
+        /// <returns>Seconds, from 0 to MAX_DELAY_SECONDS</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static uint ToDelaySeconds(TimeSpan time)
+        {
+            // Checked before rounding. The limit is a whole number of seconds, so no length that
+            // passes can be rounded up beyond it. "value" is the name the property setter uses.
+            if (time < TimeSpan.Zero || time > TimeSpan.FromSeconds(MAX_DELAY_SECONDS))
+            {
+                throw new ArgumentOutOfRangeException("value", time,
+                    "The delay must be from 0 to " + MAX_DELAY_SECONDS + " seconds.");
+            }
+
+            // Counted in ticks, so that no floating-point error can add a second.
+            long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (time.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+            return (uint)seconds;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
